The core tests mostly probe points well inside or well outside each range. Both sides of an edge are rarely checked. An off-by-one regression would pass unnoticed: a closing minute that counts as open, a start minute that is dropped, a night slot that runs into 2:00, or a Sunday-to-Monday wrap that loses a day. The same gap applies to the seconds cap, portrait images and screen areas not at the origin. The tests should pin both sides of each boundary so such mistakes fail.

The helpers under test are all about edges. Days wrap past Sunday, hour ranges wrap past midnight, and slots count the small hours under the day before. Settings pick between closed, a slot and the default. Media clamps a seconds suffix and fits an image into a box. The tests follow the comment "Ends are exclusive" in the range test, but nearly every assertion sits comfortably away from an edge. The only exact edges checked are 18:00 and 2:30 on the excluded side of the range test, and 11:00 and 1439 on the included side. Only 11:00 checks that the first minute of a range is included, and only 1439 checks that the minute just before an end still counts.

For the hour ranges, the parsed value is "11:00-18:00,22:00-2:30". It is checked at 23:00, 1:00 and 11:00 on the inside, and at 18:00, 150 and 20:00 on the outside. I want 22 * 60, midnight (0), 149 and 18 * 60 - 1 to be inside. I want 11 * 60 - 1 and 22 * 60 - 1 to be outside. Under the present lines, an implementation that made the start of a wrapping range exclusive would still pass, because 11:00 is the only start probed and 22:00 is never probed. The new assertions fail it. The whole-day range "9-24:00" is checked only at 1439. I add 540 inside, and 539 and 0 outside, so the start of a non-wrapping range is pinned too.

For the Friday night slot "22:00-2:00", the test covers Friday 23:00, Saturday 1:00, Saturday 23:00 and Friday 1:00. The edges of the night are never touched. Friday 22:00 should be active and Friday 21:59 should not. Saturday 1:59 should be active, but Saturday 2:00 should not, following the exclusive-end rule the range test states. Saturday 2:00 matters most: a slot check that borrows the previous day for the morning part could easily compare with <= and keep the slot alive a minute too long. Under the present lines, such a mistake passes. Under the new lines, the assertion at 2:00 catches it.

The weekday slot with no hours is checked only at noon on a Monday and a Sunday. A whole day has edges at midnight. Monday 0:00 and Friday the 18th at 23:59 should be active. Saturday the 19th at 0:00 should not. This also guards against the whole-day case being treated as a wrapping range, which would wrongly pull Saturday's first minutes under Friday. That failure is probably easy to introduce, because "24:00" and "0:00" meet there.

For Settings.Now, the test has one closed time, one slot time and one default time. The open hours "9:00-18:00" should include 9:00 and 17:59 and exclude 8:59 and 18:00. The lunch slot "12:00-13:00" should win at 12:00 and hand back to the default folder "既定" at 13:00 sharp. Each of these pins one comparison in the choice between closed, slot and default. Settings.Now probably reuses the same range logic as the slot test, but checking it here matters on its own. The closed check and the slot check are separate steps, and either can drift.

For days, the only wrapping case is "金-月". A range starting on Sunday is just as much an edge. "日-月" should give Sunday and Monday, printed Monday first as "月日", matching how "月金土日" is printed. A plain "月-日" covers all seven days and should print as "毎日", the same text the empty input gives. If the wrap logic compared with the wrong end, "日-月" would come out as all seven days or as just Sunday. If a full week were not recognised, "月-日" would print as seven characters. The present lines catch neither mistake.

For the seconds suffix, the test shows that 5000 caps to 3600 and that 0 falls back to the default. It never shows the cap value itself passing through, or the smallest accepted value. I add "a_3600s.jpg" giving 3600 and "a_1s.jpg" giving 1. If the cap were written with >= and replaced the value with the default rather than clamping it, 3600 would come out as 8. If a lower bound were set at more than 1, the 1 case would catch it. The existing comment already says the cap is 3600 and zero falls back, so it stays true.

For placement, the test checks a landscape 1920x1080 image in a square box at the origin. A portrait image of 1080x1920 swaps the axes. Contain scales by 1080/1920 to 607.5 wide, rounded to 608 as in the landscape case, and centres at x = (1080 - 608) / 2 = 236. That gives Rectangle(236, 0, 608, 1080). Cover keeps scale 1 and centres at y = -420, giving Rectangle(0, -420, 1080, 1920). An implementation that always scaled by width, or mixed up which axis to centre on, passes the landscape checks today but fails these.

The box is also always at (0, 0), so a Place that forgot to add the box's own X and Y would pass. A second screen or a letterboxed panel probably hands in a box that is not at the origin. With a box of Rectangle(100, 50, 1080, 1080), the same landscape image under Contain should land at (100, 50 + 236) = (100, 286), size 1080x608. Under Cover it should land at (100 - 420, 50) = (-320, 50), size 1920x1080. Under the present lines, an offset-blind Place returns (0, 236) and (-420, 0) for this box and no test notices. Under the new lines, both assertions fail it.

I considered adding more orientations to the Exif test, or tightening the shuffle assertion. The Exif mapping for values other than 1, 6 and 8 is a matter of which orientations are supported at all, not a boundary. The shuffle line tests a different property, and mixing it in would blur the purpose. Everything I add is an edge of a range, a clamp or a geometric case that the existing assertions stand next to but do not touch.

No existing assertion is removed or loosened, and no comment becomes false. I add short comments in the file's style where the reason for a number is not obvious, such as the 236 and -420 offsets. Every new date is in December 2026, like the dates the test already relies on. The 11th is a Friday, the 12th a Saturday, the 13th a Sunday and the 14th a Monday, so the 18th is a Friday and the 19th a Saturday.

All calls are ones the file already makes: Days.Parse and ToText, Ranges.Parse and Contains, Slot.ActiveAt, Settings.Now, Media.SecondsFor and Media.Place with Rectangle. No new import is needed, and nothing outside the tests changes.

@@ -18,6 +18,10 @@
       Assert.Equal("平日", Days.ToText(Days.Parse("月～金")));
       // A range wrapping past Sunday covers Fri, Sat, Sun and Mon and prints Monday first.
       Assert.Equal("月金土日", Days.ToText(Days.Parse("金-月")));
+      // A range starting on Sunday wraps the same way, and one covering all seven days prints as
+      // every day.
+      Assert.Equal("月日", Days.ToText(Days.Parse("日-月")));
+      Assert.Equal("毎日", Days.ToText(Days.Parse("月-日")));
       Assert.Equal("月水土日", Days.ToText(Days.Parse("月、水曜 土日")));
     }
 
@@ -31,9 +35,14 @@
       Assert.True(r.Contains(23 * 60) && r.Contains(60) && r.Contains(11 * 60));
       // Ends are exclusive: 18:00 is 1080 and 2:30 is 150 minutes.
       Assert.False(r.Contains(18 * 60) || r.Contains(150) || r.Contains(20 * 60));
+      // Starts are inclusive, and the minute before each end still counts, midnight included.
+      Assert.True(r.Contains(22 * 60) && r.Contains(0) && r.Contains(149) && r.Contains(18 * 60 - 1));
+      Assert.False(r.Contains(11 * 60 - 1) || r.Contains(22 * 60 - 1));
       var day = Ranges.Parse("9-24:00");
       Assert.Equal(new[] { 540, 1440 }, day.List.Single());
       Assert.True(day.Contains(1439));
+      Assert.True(day.Contains(540));
+      Assert.False(day.Contains(539) || day.Contains(0));
       Assert.False(Ranges.Parse(null).Any);
     }
 
@@ -45,10 +54,20 @@
       // Saturday 23:00 is out, and Friday 1:00 belongs to Thursday's night.
       Assert.False(fri.ActiveAt(new DateTime(2026, 12, 12, 23, 0, 0)));
       Assert.False(fri.ActiveAt(new DateTime(2026, 12, 11, 1, 0, 0)));
+      // The night starts at 22:00 sharp and ends just before 2:00 on Saturday.
+      Assert.True(fri.ActiveAt(new DateTime(2026, 12, 11, 22, 0, 0)));
+      Assert.False(fri.ActiveAt(new DateTime(2026, 12, 11, 21, 59, 0)));
+      Assert.True(fri.ActiveAt(new DateTime(2026, 12, 12, 1, 59, 0)));
+      Assert.False(fri.ActiveAt(new DateTime(2026, 12, 12, 2, 0, 0)));
       // No hours means the whole day; the 14th is a Monday and the 13th a Sunday.
       var week = new Slot { Days = "平日", Folder = "f" };
       Assert.True(week.ActiveAt(new DateTime(2026, 12, 14, 12, 0, 0)));
       Assert.False(week.ActiveAt(new DateTime(2026, 12, 13, 12, 0, 0)));
+      // The whole day runs from midnight to midnight: Friday the 18th ends at 23:59 and Saturday
+      // the 19th does not borrow Friday's hours.
+      Assert.True(week.ActiveAt(new DateTime(2026, 12, 14, 0, 0, 0)));
+      Assert.True(week.ActiveAt(new DateTime(2026, 12, 18, 23, 59, 0)));
+      Assert.False(week.ActiveAt(new DateTime(2026, 12, 19, 0, 0, 0)));
     }
 
     [Fact]
@@ -81,6 +100,14 @@
       Assert.Null(s.Now(new DateTime(2026, 12, 13, 20, 0, 0)));
       Assert.Equal("昼", s.Now(new DateTime(2026, 12, 13, 12, 30, 0)).Folder);
       Assert.Equal("既定", s.Now(new DateTime(2026, 12, 13, 10, 0, 0)).Folder);
+      // Opening time is inclusive and closing time exclusive; the slot hands back to the default
+      // folder at 13:00 sharp.
+      Assert.Null(s.Now(new DateTime(2026, 12, 13, 8, 59, 0)));
+      Assert.Equal("既定", s.Now(new DateTime(2026, 12, 13, 9, 0, 0)).Folder);
+      Assert.Equal("既定", s.Now(new DateTime(2026, 12, 13, 17, 59, 0)).Folder);
+      Assert.Null(s.Now(new DateTime(2026, 12, 13, 18, 0, 0)));
+      Assert.Equal("昼", s.Now(new DateTime(2026, 12, 13, 12, 0, 0)).Folder);
+      Assert.Equal("既定", s.Now(new DateTime(2026, 12, 13, 13, 0, 0)).Folder);
     }
 
     [Fact]
@@ -95,6 +122,8 @@
       Assert.Equal(20, Media.SecondsFor("a（20秒）.png", 8));
       // Seconds cap at 3600; zero, or a suffix without the underscore, falls back to the default.
       Assert.Equal(3600, Media.SecondsFor("a_5000s.jpg", 8));
+      Assert.Equal(3600, Media.SecondsFor("a_3600s.jpg", 8));
+      Assert.Equal(1, Media.SecondsFor("a_1s.jpg", 8));
       Assert.Equal(8, Media.SecondsFor("a_0s.jpg", 8));
       Assert.Equal(8, Media.SecondsFor("a15s.jpg", 8));
       var box = new Rectangle(0, 0, 1080, 1080);
@@ -102,6 +131,14 @@
       // = 236; Cover keeps scale 1 and centres at (1080-1920)/2 = -420.
       Assert.Equal(new Rectangle(0, 236, 1080, 608), Media.Place(1920, 1080, box, Fit.Contain));
       Assert.Equal(new Rectangle(-420, 0, 1920, 1080), Media.Place(1920, 1080, box, Fit.Cover));
+      // A portrait image mirrors that: Contain gives 608 wide centred at x = 236, and Cover keeps
+      // scale 1 and centres at y = -420.
+      Assert.Equal(new Rectangle(236, 0, 608, 1080), Media.Place(1080, 1920, box, Fit.Contain));
+      Assert.Equal(new Rectangle(0, -420, 1080, 1920), Media.Place(1080, 1920, box, Fit.Cover));
+      // A box away from the origin shifts the result by its own corner.
+      var moved = new Rectangle(100, 50, 1080, 1080);
+      Assert.Equal(new Rectangle(100, 286, 1080, 608), Media.Place(1920, 1080, moved, Fit.Contain));
+      Assert.Equal(new Rectangle(-320, 50, 1920, 1080), Media.Place(1920, 1080, moved, Fit.Cover));
       Assert.Equal(box, Media.Place(0, 10, box, Fit.Blur));
     }
 
